Merging queued network readings into the chart history is slower than it needs to be. Every merged reading shifts the whole history list down by one slot, so when many readings pile up between merges, each merge costs roughly the square of the backlog, repeated for all four metrics, while holding the lock the accessors also need. Merges should cost time proportional to the history length, with no needless growth of the buffers. The chart contents, their fixed length, their order, the identity of the history lists and all current results must stay exactly as they are.

The hot path here is the pair CollectData and MergeNewDataPoints. CollectData pushes one reading per counter into a pending queue and trims the queue to 120. MergeNewDataPoints then drains each queue into its history list, and for every reading it calls RemoveAt(0) on a List<float> before appending. RemoveAt(0) on a list is a block copy of everything after index 0, so each merged reading moves 119 floats. With k queued readings a merge costs about k times 119 element moves per metric, and there are four metrics.

Two examples show the cost. With three readings queued, the history goes from h0..h119 to h3..h119 followed by a, b, c. The present loop reaches that with three shifts of 119 elements, 357 moves, plus three appends. In the worst case the queue has reached its cap of 120 because merges fell behind. Then the loop shifts 120 times for each list, about 14,280 moves per list and over 57,000 for the four lists. All of that runs inside lock (networkLock), so CollectData and the value accessors wait for it.

The result only depends on k. Drop the k oldest points and append the k readings in queue order. List<T>.RemoveRange(0, k) does the drop with a single block move of Count minus k elements, and AddRange appends the queue, which enumerates from head to tail, the same order Dequeue would give. For the three-reading example that is one move of 117 floats and three appends, and the result is again h3..h119, a, b, c. For a full backlog of 120 the range removal moves nothing and the list is refilled from the queue. Clearing the queue afterwards leaves it empty, as the dequeue loop does.

I considered swapping the history lists for a ring buffer, which would make each merge O(k). But the chart properties probably hand out these exact List<float> instances, and callers index and enumerate them as plain lists in time order. A ring buffer would mean new types or copying on every read, which changes what callers get. RemoveRange and AddRange mutate the same list object in place, so every existing reference still sees the updated data. The four loops are identical apart from the fields, so I fold them into one private static helper that takes the history list and its queue, and call it four times. That keeps the per-metric order the same: line speed, then latency, then output, then input.

One edge case needs care. The old loop removes one and adds one per step, so it never changes the list length. It only fails when the list is empty, and then it throws ArgumentOutOfRangeException on the first RemoveAt(0) before anything is dequeued. RemoveRange(0, k) with k greater than Count throws a different ArgumentException and would also reject a short but non-empty list, which the old loop handled. If the constructor failed before filling the lists, they would probably be empty, so this case can occur. In the helper I therefore keep the original one-by-one shift whenever the pending count exceeds the history count. That reproduces the old behaviour exactly, including the exception type and the fact that line speed fails first and the other queues stay untouched. In the normal state the lists hold 120 points and the queues never hold more than 120 after trimming, so the fast path applies.

A zero-length queue returns early. RemoveRange(0, 0) would be harmless, but the early return makes the common idle case trivially cheap and avoids creating an enumerator for nothing.

The second, smaller cost is buffer growth. The history lists start with default capacity and reach 120 elements through repeated doubling. The queues start empty too and, because CollectData enqueues before trimming, briefly hold 121 readings. Giving the lists a capacity of 120 and the queues 121 up front avoids those reallocations. With RemoveRange before AddRange the list never goes above its fixed length, so the capacity is never exceeded afterwards.

Those capacities, the constructor's fill loop and the four trim checks in CollectData all depend on the same number, 120. Using one private constant, HistoryLength, for all of them makes the link explicit: the queue cap must never exceed the history length, or the fast path could not apply. The constant is private and equal to the old literal, so nothing outside the class changes. The trim condition stays "Count greater than" the length, so the cap on queued readings is still exactly 120.

Comments need updating. The constructor comment says merging removes one point for each point it adds. That is still true of the net effect but no longer describes the mechanics, so I reword it to say the merge drops as many old points as it appends. The comment in MergeNewDataPoints keeps its 3-in, 3-out example and now refers to the constant. The CollectData comment about at most 120 pending readings stays true and gets the constant's name next to the number.

Nothing a caller sees changes. EstimatedBandwidth, EstimatedLatency, OutputBandwidthUsage and InputBandwidthUsage still read the last element of the merged lists, which holds the same value as before. The history lists keep their identity, length and order. UsingSessionReliability and the constructor's behaviour are not touched. The only changes are inside the lock, so the locking discipline is the same.

A test should pin a few things. Seed a Network-like state with 120 known history points and queue 3 readings; after the merge the list should be the old points 3..119 followed by the three readings, and the queue should be empty. Queue a full 120 readings and check that the list equals the queue contents in order. Check that the list reference returned before the merge is the same object afterwards. For an empty history with pending readings, the merge should still throw ArgumentOutOfRangeException and leave the other three queues unchanged.

Beyond correctness, a simple timing comparison with a full backlog on all four metrics would show the merge cost dropping from roughly quadratic in the backlog to linear in the history length. That matters because the accessors and CollectData block on the same lock while a merge runs.

@@ -103,18 +103,23 @@
 		/// <summary>
 		/// Tracking historical data
 		/// </summary>
-		private List<float> lineSpeedHistory = new List<float>(),
-			averageLatencyHistory = new List<float>(),
-			outputSessionBandwidthHistory = new List<float>(),
-			inputSessionBandwidthHistory = new List<float>();
+		private List<float> lineSpeedHistory = new List<float>(HistoryLength),
+			averageLatencyHistory = new List<float>(HistoryLength),
+			outputSessionBandwidthHistory = new List<float>(HistoryLength),
+			inputSessionBandwidthHistory = new List<float>(HistoryLength);
 
 		/// <summary>
 		/// Queuing new, unmerged reads
 		/// </summary>
-		private Queue<float> newLineSpeedHistory = new Queue<float>(),
-			newAverageLatencyHistory = new Queue<float>(),
-			newOutputSessionBandwidthHistory = new Queue<float>(),
-			newInputSessionBandwidthHistory = new Queue<float>();
+		private Queue<float> newLineSpeedHistory = new Queue<float>(HistoryLength + 1),
+			newAverageLatencyHistory = new Queue<float>(HistoryLength + 1),
+			newOutputSessionBandwidthHistory = new Queue<float>(HistoryLength + 1),
+			newInputSessionBandwidthHistory = new Queue<float>(HistoryLength + 1);
+
+		/// <summary>
+		/// Number of points kept in each history list; pending queues never hold more
+		/// </summary>
+		private const int HistoryLength = 120;
 		/// <summary>
 		/// Updates the network configuration
 		/// </summary>
@@ -142,9 +147,10 @@
 					curAverageLatency = averageLatency.NextValue();
 				}
 
-				// Every history list starts with 120 points, and merging removes one point for
-				// each point it adds, so the length stays at 120 for charting.
-				for (int x = 0; x < 120; ++x)
+				// Every history list starts with HistoryLength (120) points, and merging drops as
+				// many of the oldest points as it appends, so the length stays at HistoryLength
+				// for charting.
+				for (int x = 0; x < HistoryLength; ++x)
 				{
 					lineSpeedHistory.Add(curLineSpeed);
 					averageLatencyHistory.Add(curAverageLatency);
@@ -386,11 +392,12 @@
 				{
 					if (lineSpeed != null)
 					{
-						// Each queue keeps at most 120 pending readings. When merges fall behind,
-						// the oldest readings are dropped first, which matches the chart length.
+						// Each queue keeps at most HistoryLength (120) pending readings. When merges
+						// fall behind, the oldest readings are dropped first, which matches the
+						// chart length.
 						newLineSpeedHistory.Enqueue(lineSpeed.NextValue());
 						// dump excessive entries
-						if (newLineSpeedHistory.Count > 120)
+						if (newLineSpeedHistory.Count > HistoryLength)
 						{
 							newLineSpeedHistory.Dequeue();
 						}
@@ -400,7 +407,7 @@
 					{
 						newAverageLatencyHistory.Enqueue(averageLatency.NextValue());
 						// dump excessive entries
-						if (newAverageLatencyHistory.Count > 120)
+						if (newAverageLatencyHistory.Count > HistoryLength)
 						{
 							newAverageLatencyHistory.Dequeue();
 						}
@@ -410,7 +417,7 @@
 					{
 						newOutputSessionBandwidthHistory.Enqueue(outputSessionBandwidth.NextValue());
 						// dump excessive entries
-						if (newOutputSessionBandwidthHistory.Count > 120)
+						if (newOutputSessionBandwidthHistory.Count > HistoryLength)
 						{
 							newOutputSessionBandwidthHistory.Dequeue();
 						}
@@ -420,7 +427,7 @@
 					{
 						newInputSessionBandwidthHistory.Enqueue(inputSessionBandwidth.NextValue());
 						// dump excessive entries
-						if (newInputSessionBandwidthHistory.Count > 120)
+						if (newInputSessionBandwidthHistory.Count > HistoryLength)
 						{
 							newInputSessionBandwidthHistory.Dequeue();
 						}
@@ -440,29 +447,43 @@
 		{
 			lock (networkLock)
 			{
-				// Each merged point removes the oldest history point first, so the lists stay at
-				// 120 entries; with 3 queued readings, 3 are shifted out and 3 appended.
-				while (newLineSpeedHistory.Count > 0)
-				{
-					lineSpeedHistory.RemoveAt(0);
-					lineSpeedHistory.Add(newLineSpeedHistory.Dequeue());
-				}
-				while (newAverageLatencyHistory.Count > 0)
-				{
-					averageLatencyHistory.RemoveAt(0);
-					averageLatencyHistory.Add(newAverageLatencyHistory.Dequeue());
-				}
-				while (newOutputSessionBandwidthHistory.Count > 0)
-				{
-					outputSessionBandwidthHistory.RemoveAt(0);
-					outputSessionBandwidthHistory.Add(newOutputSessionBandwidthHistory.Dequeue());
-				}
-				while (newInputSessionBandwidthHistory.Count > 0)
-				{
-					inputSessionBandwidthHistory.RemoveAt(0);
-					inputSessionBandwidthHistory.Add(newInputSessionBandwidthHistory.Dequeue());
-				}
-			}
+				// Each merge drops as many of the oldest history points as there are queued
+				// readings and appends the readings, so the lists stay at HistoryLength entries;
+				// with 3 queued readings, 3 are shifted out and 3 appended.
+				MergeQueue(lineSpeedHistory, newLineSpeedHistory);
+				MergeQueue(averageLatencyHistory, newAverageLatencyHistory);
+				MergeQueue(outputSessionBandwidthHistory, newOutputSessionBandwidthHistory);
+				MergeQueue(inputSessionBandwidthHistory, newInputSessionBandwidthHistory);
+			}
+		}
+
+		/// <summary>
+		/// Shifts pending readings into a fixed-length history list in one pass
+		/// </summary>
+		private static void MergeQueue(List<float> history, Queue<float> pending)
+		{
+			int count = pending.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			if (count > history.Count)
+			{
+				// Not expected once the lists are filled; keep the one-by-one shift so a short
+				// or empty list behaves exactly as before.
+				while (pending.Count > 0)
+				{
+					history.RemoveAt(0);
+					history.Add(pending.Dequeue());
+				}
+				return;
+			}
+			// Drop the oldest points with a single block move instead of shifting the whole
+			// list once per reading. The list object stays the same, so callers holding the
+			// live list keep seeing it.
+			history.RemoveRange(0, count);
+			history.AddRange(pending);
+			pending.Clear();
 		}
 
 		/// <summary>
